The material balance register stores receipts and expences per material and period, but offers no way to read them over a span of time. Anyone who needs a turnover statement has to sum the totals columns by hand and work out average cost alone, dividing by zero when a material has no quantity. We want receipts and expences per material for a chosen range of periods (start included, end excluded), their average unit cost, and the movements of one material for the same range in date order. Where quantity is zero, the cost should be absent. Tables and columns must stay as they are.

The header comment sums up what this register gives today: movement rows with a material reference, a quantity and a sum, and a totals row per material and period with Summa, Quantity and their Receipt and Expence columns. Everything in the regions I am touching is a mapped field or the empty DbTool subclass. Nothing there answers a question about the data, so the figures are stored but each reader has to assemble them alone.

The commonest question for such a register is a turnover statement: what came in and what went out per material between two dates. The four columns SummaReceipt, SummaExpence, QuantityReceipt and QuantityExpence are the right source, because they are already accumulated. Reading them over several periods means filtering on Period, grouping by MatRef and adding four sums. That is simple, but it is easy to get subtly wrong when each report writes it again.

Average cost is where I expect the mistakes. Take one material with a January totals row of QuantityReceipt 10 and SummaReceipt 100, and a February row of 30 and 390. The monthly prices are 10 and 13, and a report that averages those gets 11.5. The true average is 490 divided by 40, which is 12.25. Under the present lines nothing steers the reader to the second figure; under the new ones ReceiptUnitCost divides the summed amounts and gives 12.25.

The second trap is a zero quantity. If the same material has QuantityExpence 0 in both months, a plain SummaExpence / QuantityExpence on decimals throws DivideByZeroException. I want an absent value there, not zero, because a cost of zero reads as free goods. So the cost members are decimal?, and one private helper, UnitCostOf, holds the rule for movements, receipts and expences alike. For this material ExpenceUnitCost is null while ReceiptUnitCost is still 12.25.

I put the turnover query on TotalsRecord, next to the columns it sums, and the movement query on MatBalanceReg itself. Both take an IQueryable from the caller instead of opening a connection. The file has no connection handling in these places, and the rest of the program probably has its own way to obtain tables. Taking the source as an argument also lets a caller narrow it beforehand, and lets a test pass a plain list through AsQueryable.

The alternative the code suggests is to put this on DbTool, since it already knows both mapped types. I decide against it: its base class AccRegTool lives elsewhere, and its own comment ties it to the transition that creates the tables. Reading a report through a schema tool would mix two jobs, and I would have to guess what the base offers. Static queries on the mapped classes depend only on fields declared here.

I also consider building turnovers from the movement rows instead of the totals. That would need the meaning of each movement type to tell a receipt from an expence, and it would read many more rows. The totals already make that split in named columns. The cost is that the figures are only as fine as the stored periods, so a range starting in the middle of a period cannot be split, and I say so in the comment on Turnovers.

For the range I choose an included start and an excluded end. With begin 1 January and end 1 March, the January and February totals rows count and a row dated 1 March does not. Adjacent ranges then neither overlap nor leave a gap. Movements uses the same two comparisons, so a movement late on the last day of February is still found without anyone composing a 23:59:59 bound. If begin is not earlier than end, both queries simply return nothing.

Totals rows are probably dated by the start of their period, while movements probably carry the actual moment. With bounds on period starts, the two queries then describe the same span, which is what makes the movement list useful as an explanation of a turnover figure. That dating convention is set by the accumulation code and still has to be checked; if totals carry the end of the period instead, callers need to pick their bounds accordingly.

The movement list has to be in a stable, readable order, so it sorts by Period and then by CreateDate for rows that share the same moment. Without an explicit order the database may return rows any way it likes. The turnover query gets no order, because a report more likely wants to sort by a material name it joins in, and the result is still an IQueryable it can filter, join or sort.

I leave two things out on purpose. The closing Summa and Quantity of a totals row do not go into the turnover, because adding balances across periods has no meaning. I also do not offer a net change of receipts less expences: whether expences are held as positive amounts is not settled by these declarations, and a wrong sign would be worse than an absent member. The unit costs do not suffer from that doubt, since sum and quantity of the same kind should share a sign.

The schema must not move. The header states that LinqToDB maps only fields marked with Column, so UnitCost on the movement class, a property without that attribute, stays out of the mapping. The turnover result is a plain class with no table attribute at all. I expect the upgrade tool to follow the declared columns as well, but a create on an empty database should confirm that the tables come out with the same columns as before.

Because the cost members are ordinary properties, they work on rows that have been read and are not meant for a server-side filter. I could give LinqToDB an expression for each, yet that doubles every rule and brings the database's own decimal scale into the division. The comment on UnitCost says where it may be used. I also do not round: 100 over 3 keeps the full decimal, and the report picks its own digits.

A test can run on in-memory lists. It should pin the 12.25 against two months, the null cost at zero quantity, the included start and excluded end, two materials kept apart, and the movement order when two rows share a Period. A material whose rows in the range hold only zeros still appears, with zero sums and null costs, and that deserves a case too. One run against a real database should then confirm that the grouping translates to SQL.

@@ -6,10 +6,14 @@
  * sum together with owner, transition, period and document columns. TotalsRecord keeps one row per
  * material and period, with Summa, Quantity and their Receipt and Expence columns. LinqToDB maps
  * only fields marked with Column, since both tables set IsColumnAttributeRequired.
+ * TotalsRecord.Turnovers adds up receipts and expences per material over a range of periods, and
+ * MatBalanceReg.Movements lists the rows of one material over such a range. Both are queries over
+ * a source the caller passes in, and neither touches the schema.
  */
 using Ragtime;
 
 using System;
+using System.Linq;
 using Ragtime.Data;
 using Ragtime.Data.DbUpgrade;
 using Ragtime.Metadata;
@@ -123,10 +127,66 @@
 		public decimal Summa;              // Summa
 
 		/// <summary>
+		/// Sum per unit of this movement, or null when its quantity is zero. It is not a column, so
+		/// use it on rows that have been read and not inside a database query.
+		/// </summary>
+		public decimal? UnitCost => UnitCostOf(Summa, Quantity);
+
+		/// <summary>
+		/// Movements of one material with begin &lt;= Period &lt; end, in order of Period and then of
+		/// CreateDate. The bounds work as in TotalsRecord.Turnovers, so the rows behind a turnover
+		/// can be listed with the same range.
+		/// </summary>
+		public static IQueryable<MatBalanceReg> Movements(
+			IQueryable<MatBalanceReg> rows, Guid matRef, DateTime begin, DateTime end) {
+
+			return rows
+				.Where(r => r.MatRef == matRef && r.Period >= begin && r.Period < end)
+				.OrderBy(r => r.Period)
+				.ThenBy(r => r.CreateDate);
+		}
+
+		/// <summary>
+		/// The one rule for unit cost in this register: no quantity means no cost, not a cost of
+		/// zero. The result is not rounded.
+		/// </summary>
+		private static decimal? UnitCostOf(decimal summa, decimal quantity) {
+			if (quantity == 0m) {
+				return null;
+			}
+			return summa / quantity;
+		}
+
+		/// <summary>
 		/// Empty subclass that closes the generic AccRegTool over the row and totals types; the
 		/// transition creates an instance of this type.
 		/// </summary>
 		public class DbTool : AccRegTool<MatBalanceReg, TotalsRecord> { }
+
+		/// <summary>
+		/// Receipts and expences of one material over a range of periods, as returned by
+		/// TotalsRecord.Turnovers. It is a query result and not a table, so it carries no mapping
+		/// attributes.
+		/// </summary>
+		public class MatTurnover {
+			public Guid MatRef;                // MatRef
+			public decimal SummaReceipt;       // SummaReceipt
+			public decimal SummaExpence;       // SummaExpence
+			public decimal QuantityReceipt;    // QuantityReceipt
+			public decimal QuantityExpence;    // QuantityExpence
+
+			/// <summary>
+			/// Average cost of a received unit over the whole range, weighted by quantity; null
+			/// when the received quantity is zero.
+			/// </summary>
+			public decimal? ReceiptUnitCost => UnitCostOf(SummaReceipt, QuantityReceipt);
+
+			/// <summary>
+			/// Average cost of an expended unit over the whole range, weighted by quantity; null
+			/// when the expended quantity is zero.
+			/// </summary>
+			public decimal? ExpenceUnitCost => UnitCostOf(SummaExpence, QuantityExpence);
+		}
 
 		/// <summary>
 		/// Totals table for the register, nested here and tied to the parent by the
@@ -156,7 +216,8 @@
 			public decimal Quantity;           // Quantity
 			/// <summary>
 			/// The Receipt and Expence columns reuse the type of their base column: Money for the
-			/// sums and Decimal(18,5) for the quantities.
+			/// sums and Decimal(18,5) for the quantities. Turnovers adds up these four columns
+			/// only; Summa and Quantity are balances and have no meaning when added over periods.
 			/// </summary>
 			[Column("SummaReceipt", CanBeNull = false, DataType = DataType.Money)]
 			[ColumnDeclaration(Name = "SummaReceipt", DataType = DataType.Money)]
@@ -170,6 +231,27 @@
 			[Column("QuantityExpence", CanBeNull = false, DataType = DataType.Decimal)]
 			[ColumnDeclaration(Name = "QuantityExpence", DataType = DataType.Decimal, Precision = 18, Scale = 5)]
 			public decimal QuantityExpence;    // QuantityExpence
+
+			/// <summary>
+			/// Receipts and expences per material, added up over the totals rows with
+			/// begin &lt;= Period &lt; end. Totals are kept per period, so a range that starts or
+			/// ends inside a period cannot split that period's figures. The result has no set
+			/// order and can be filtered, joined or sorted further by the caller.
+			/// </summary>
+			public static IQueryable<MatTurnover> Turnovers(
+				IQueryable<TotalsRecord> totals, DateTime begin, DateTime end) {
+
+				return totals
+					.Where(t => t.Period >= begin && t.Period < end)
+					.GroupBy(t => t.MatRef)
+					.Select(g => new MatTurnover {
+						MatRef = g.Key,
+						SummaReceipt = g.Sum(t => t.SummaReceipt),
+						SummaExpence = g.Sum(t => t.SummaExpence),
+						QuantityReceipt = g.Sum(t => t.QuantityReceipt),
+						QuantityExpence = g.Sum(t => t.QuantityExpence)
+					});
+			}
 		}
 	}
 }
